The flat button gives no feedback while the left mouse button is held down on it. Between press and release it looks exactly like a hovered button, so a click feels dead, especially on the small icon-only buttons in the animation form. The button should look pressed while the left button is down and the pointer is over it: a darker background than the hover colour, with the icon and title sunk slightly. Dragging off while still holding should restore the normal look. Moving back on should show the pressed look again. Derived buttons should be able to ask whether the button is currently pressed.

Today the control tracks a single piece of state, `mouseOver`. `OnMouseEnter` sets it and `OnMouseLeave` clears it, and each repaints. `ButtonColor` picks between two colours from that flag: 41,110,187 when hovered and 11,46,86 otherwise. `OnPaint` clears the whole surface with that colour and then draws the icon and title. Nothing reacts to the mouse button. From the moment the user presses until release, the control paints exactly as it does under a plain hover. Clicks still fire, but there is no visual cue between press and release.

I want a second flag, `mouseDown`. It is set when the left button goes down on the control and cleared when it comes up. It is also cleared if the capture is lost to something else, such as a dialog opening or the window losing focus mid-press. Only the left button counts, because that is the button that produces a click. A right press should not make the control look as if it is about to act.

The pressed look should only apply while the pointer is actually over the control. That is the usual push-button convention: press, drag away, and the button pops back up, signalling that releasing now will not click. So I expose a protected `IsPressed` that is true only when both `mouseDown` and `mouseOver` hold. `ButtonColor` and `OnPaint` both read it. Derived classes such as CheckedButton and LineThicknessItem get a clean way to ask the same question.

Keeping `mouseOver` accurate during a press needs care. A UserControl captures the mouse on a left press, so move events keep arriving even after the pointer leaves the bounds. I do not want to rely on whether `OnMouseLeave` fires under capture. Instead I override `OnMouseMove`, and while `mouseDown` is set I recompute `mouseOver` from `ClientRectangle.Contains(e.Location)`, repainting only when the value flips. If leave does fire, this still works: the flag goes false, and the next move back inside sets it true again.

For the colour, I put a pressed branch ahead of the existing hover test in `ButtonColor`. The new shade, 24,78,137, sits between the normal and hover colours, so it reads as darker than hover but still clearly lit against the idle 11,46,86. The other two colours and the condition that chooses between them stay exactly as they are. A button that is never pressed therefore paints the same as before.

A darker background alone is subtle on small controls, so I also nudge the content. `OnPaint` computes a `pressShift` of 1 when `IsPressed` and 0 otherwise. It adds that to the icon's x and y. The title rectangle starts one pixel further right and down, and is one pixel narrower and shorter so it stays inside the control. Take an icon-only button of the default 33 by 24 with a 16 by 16 icon and no `IconOffset`. It draws the icon at (8, 4) today and will draw it at (9, 5) while pressed. With a title, the icon sits at x 4 and the text rectangle starts at 24. While pressed, those become 5 and 25, and the rectangle's top becomes 1.

The shift is applied at drawing time only and does not feed into `textLeft`. The existing remark that `IconOffset` moves only the drawn icon therefore stays true. The title still starts where it did relative to the unshifted icon, and both move together by the same pixel.

I considered leaving the whole pressed look to `ButtonColor` and skipping the shift, so a subclass could fully control it. However, CheckedButton probably overrides `ButtonColor` to show its checked state without calling back into the base. For it, a colour-only approach would give no feedback at all. The content shift lives in the base `OnPaint`, which LineThicknessItem calls and which CheckedButton probably uses unchanged, so every derived button gets at least the sink. A subclass that wants the darker background too can consult `IsPressed` in its own override. I leave those classes alone for now.

Edge cases need attention. The release normally resets `mouseDown` in `OnMouseUp`, but a press can also end without a matching up, when capture is taken away. So `OnMouseCaptureChanged` clears the flag whenever capture is gone while it is still set. If the control ends a press while the pointer is outside, `mouseOver` is already false from the move tracking, so the idle colour comes back. If it ends inside, the hover colour returns, which matches the pointer still sitting on the button. Clicks themselves are raised by the framework and are not affected by any of this, so cmdClear and cmdClearPage behave exactly as today apart from the look. A disabled control receives no mouse input, so it never enters the pressed state.

The file's header comment says that enter and leave set a flag and repaint, which will no longer be the whole story. I rewrite that part to mention the mouse-button flag and the one-pixel shift, and keep the sentence about `ButtonColor` and derived buttons. I also add a doc comment on the new field in the same style as the one on `mouseOver`.

A test, or a manual check in the animation form, should pin down a few behaviours. A left press on an icon-only button paints 24,78,137 and moves the icon from (8, 4) to (9, 5). Dragging outside while held paints 11,46,86 with the icon back at (8, 4). Dragging back in restores the pressed look. Releasing inside paints the hover colour and still raises Click. A right press changes nothing. Losing capture mid-press leaves the button unpressed.

@@ -1,6 +1,8 @@
 /*
  * Flat clickable control that paints an optional icon and title on a background that turns lighter
- * while the mouse is over it. Enter and leave set a flag and repaint. OnPaint takes the background
+ * while the mouse is over it and darker again while the left button is held down on it. Enter and
+ * leave set a flag, the left mouse button sets a second one, and each change repaints. While pressed
+ * the icon and title move one pixel right and down. OnPaint takes the background
  * from the virtual ButtonColor, so derived buttons either override that colour or draw over the
  * base paint.
  */
@@ -22,6 +24,10 @@
         /// Set by OnMouseEnter and cleared by OnMouseLeave; ButtonColor reads it.
         /// </summary>
         private bool mouseOver;
+        /// <summary>
+        /// Set by a left-button OnMouseDown and cleared by OnMouseUp or when the capture is lost.
+        /// </summary>
+        private bool mouseDown;
 
         public NormalButton()
         {
@@ -54,7 +60,22 @@
         /// </summary>
         protected virtual Color ButtonColor
         {
-            get { return this.mouseOver ? Color.FromArgb(41, 110, 187) : Color.FromArgb(11, 46, 86); }
+            get
+            {
+                if (this.IsPressed)
+                {
+                    return Color.FromArgb(24, 78, 137);
+                }
+                return this.mouseOver ? Color.FromArgb(41, 110, 187) : Color.FromArgb(11, 46, 86);
+            }
+        }
+
+        /// <summary>
+        /// True while the left button is held down on the control and the mouse is still over it.
+        /// </summary>
+        protected bool IsPressed
+        {
+            get { return this.mouseDown && this.mouseOver; }
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -71,12 +92,60 @@
             this.Invalidate();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                this.mouseDown = true;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left && this.mouseDown)
+            {
+                this.mouseDown = false;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // While the button is held the control keeps the capture, so whether the mouse is still
+            // over it is taken from the position.
+            if (this.mouseDown)
+            {
+                bool inside = this.ClientRectangle.Contains(e.Location);
+                if (inside != this.mouseOver)
+                {
+                    this.mouseOver = inside;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (this.mouseDown && !this.Capture)
+            {
+                this.mouseDown = false;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             // The whole control is filled with ButtonColor, so an override in a subclass changes
             // the background here.
             e.Graphics.Clear(this.ButtonColor);
+            // While pressed, icon and title sink by one pixel.
+            int pressShift = this.IsPressed ? 1 : 0;
 
             // Without a title the icon is centred, otherwise it sits on the left before the title.
             int textLeft = 4;
@@ -85,14 +154,16 @@
                 // Width 33 with a 16-pixel icon and no title: x = (33 - 16) / 2 = 8; with a title
                 // the icon sits at 4 and the text starts at 4 + 16 + 4 = 24.
                 int x = this.title.Length == 0 ? (this.Width - this.iconButtonImage.Width) / 2 : 4;
-                e.Graphics.DrawImage(this.iconButtonImage, x + this.iconOffset.X, (this.Height - this.iconButtonImage.Height) / 2 + this.iconOffset.Y,
+                e.Graphics.DrawImage(this.iconButtonImage, x + this.iconOffset.X + pressShift,
+                    (this.Height - this.iconButtonImage.Height) / 2 + this.iconOffset.Y + pressShift,
                     this.iconButtonImage.Width, this.iconButtonImage.Height);
                 // IconOffset shifts only the drawn icon; the text position ignores it.
                 textLeft = x + this.iconButtonImage.Width + 4;
             }
             if (this.title.Length > 0)
             {
-                TextRenderer.DrawText(e.Graphics, this.title, this.Font, new Rectangle(textLeft, 0, this.Width - textLeft, this.Height),
+                TextRenderer.DrawText(e.Graphics, this.title, this.Font,
+                    new Rectangle(textLeft + pressShift, pressShift, this.Width - textLeft - pressShift, this.Height - pressShift),
                     this.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
             }
         }
